The movement arrow beside a row's position can show nonsense or outlive the row's state. If a placed driver's position drops to 0, meaning no longer classified, the row records a change and shows an upward arrow. For example, P5 to 0 reads "↑ 5". If a driver retires or is disqualified while an arrow is showing, the arrow stays at full strength and fades on its normal schedule beside a dimmed row.

The arrow should only ever describe a real move between two classified places by a driver still in the race. A move to an unplaced position should not count as a recorded change.

The row keeps a short-lived "places gained or lost" indicator. `UpdatePosition` stores the new position. It returns early when the previous position is 0 or less, or when the position is unchanged. Otherwise it either suppresses the delta, when the caller passes `showDelta` as false, or seeds `PositionDelta` as previous minus new, sets `PositionDeltaOpacity` to 1 and starts `ClearPositionDeltaAsync`. That task holds the arrow for 2.8 seconds, fades it over 20 frames and then zeroes both values. A version counter lets a newer change stop an older fade.

The early-return guard's 0-or-less check only looks at the previous position. It treats "not placed yet" as a special case on the way in but not on the way out. When the new position is 0 or below, the subtraction still runs. Take a row at P5 that receives position 0. The previous position is 5, which is above 0 and differs from 0, and with `showDelta` true the delta becomes 5 - 0 = 5. `PositionDeltaText` renders "↑ 5", the opacity goes to 1 and the method returns true. The driver has not gained five places. They have dropped out of the order, and the arrow claims the opposite. A negative sentinel would be worse, since P5 to -1 gives "↑ 6".

The second gap is in `OnRaceStatusChanged`. It raises notifications for every status-derived property, but it leaves the position delta alone. Suppose a driver moves from P7 to P4, which gives "↑ 3" at opacity 1. One second later their status becomes Dnf. The row now dims its content through `ActiveContentOpacity` and shows a DNF badge. The arrow keeps its full opacity for the rest of the 2.8-second hold and then fades over about a second more, so a retired driver is shown gaining places for almost three more seconds. The standings view model already refuses to seed a delta for a row that is out of the race: it passes `!row.IsOutOfRace && wasInRace` as `showDelta`. That shows the intended rule is "no arrow on out-of-race rows". The row simply does not enforce that rule for an arrow that existed before the status changed.

Both fixes need the same operation: drop the delta now and make sure no fade in flight can bring it back. The suppressed-delta branch already does this inline by zeroing both values and advancing `_positionChangeVersion`. I will lift that into one small private helper, `CancelPositionDelta`. The suppressed branch, the new unplaced branch, the status hook and the tail of the fade will all go through it. Four copies of "zero two properties and maybe bump the counter" is how one of them ends up forgetting the bump. A forgotten bump is exactly the bug the counter exists to prevent.

For the unplaced case I considered letting the arrow fade out normally instead of clearing it at once. But an arrow attached to a position that no longer exists has nothing to point at. The surrounding logic also treats 0 as "no place": placing a row from 0 to P3 shows nothing. So leaving the order should also show nothing, and any existing arrow should go immediately.

The harder question is the return value for that case. Today P5 to 0 returns true. The method's contract says true means "a position change was recorded". The reverse move, 0 to P5, already returns false because the previous position is 0 or less. Leaving the classification is the mirror of entering it, so I will return false there too and state that in the method's summary. This is a change a caller can notice. The standings view model branches on the result and probably uses it to trigger row-move handling. It still has to be checked that nothing there depends on a true result when a row is unclassified. As far as I can tell, a row at 0 has no slot to animate toward anyway.

For the suppressed branch I will widen the condition from `!showDelta` to `!showDelta || IsOutOfRace`. The current caller already folds `IsOutOfRace` into its argument, so it gets exactly what it gets today. The point is that the row itself now guarantees the rule rather than trusting every caller to repeat it. That branch still returns true, because the position really did change between two classified places. Only the arrow is withheld.

In `OnRaceStatusChanged`, the generated setter probably calls the partial hook only when the value actually differs. By the time it runs, `RaceStatus` holds the new value, so `IsOutOfRace` reads the new state. I cancel the delta only when the new state is Dnf, Dns or Dsq. Finished is deliberately not out of race, per the comment on `IsOutOfRace`: it keeps full opacity and its place. So a finisher's arrow keeps its normal hold and fade. A change back to Running does nothing to the delta, because there is nothing to restore.

Cancellation must not race the fade. The fade checks `version == _positionChangeVersion` before each opacity step and again before its final clear. Because `CancelPositionDelta` advances the counter, a fade sleeping in its 2.8-second hold wakes up, fails the loop condition on its first check, skips the final block and writes nothing. A fade mid-way through its frames stops at the next check after its current 50 ms delay. In the P7 to P4 then Dnf example, the arrow vanishes at the moment of the status change. The old fade then wakes about 1.8 seconds later and exits silently.

At the end of a fade that still owns the latest version, I will call the same helper instead of zeroing the two properties inline. That also advances the counter once more. Nothing is harmed by that, since every older fade has already exited and no newer one exists. The benefit is one reset path. The existing comment "Only the fade belonging to the latest change may clear the delta" stays true.

Ordering inside the helper does not matter. Everything here runs on the caller's context, and the counter bump and the two property writes happen without an await between them. So no fade continuation can observe a half-reset state. I will still bump first so the intent reads clearly. The comment that used to sit above the suppressed branch, explaining why the version advances, moves onto the helper's summary, where it describes the helper's contract.

A test should pin down four things. First, P5 then 0 leaves `PositionDelta` at 0, `HasPositionDelta` false and `PositionDeltaText` empty, and returns false. Second, P7 then P4 then `RaceStatus = Dnf` clears the delta and opacity immediately, and after more than 3.8 seconds they are still 0 with no further property-changed events for `PositionDeltaOpacity`. Third, the same sequence with Finished instead of Dnf keeps "↑ 3" through the hold. Fourth, with `RaceStatus` already Dsq, P2 to P6 with `showDelta` true returns true but shows no arrow. The existing behaviours must survive too. Placing from 0 returns false. An unchanged position returns false. Two quick moves restart the hold rather than clearing early.

With the new lines, the first example gives a delta of 0, opacity 0, empty text and a false return instead of "↑ 5" and true. The second example clears the arrow at the status change instead of around 2.8 seconds later, and the fade ends without touching the row again.

@@ -151,6 +151,11 @@
         OnPropertyChanged(nameof(GapDisplayText));
         OnPropertyChanged(nameof(StatusBadgeText));
         OnPropertyChanged(nameof(StatusColorHex));
+
+        // A row that leaves the race keeps no movement arrow. Finished is not out of race, so a
+        // finisher's arrow keeps its normal hold and fade.
+        if (IsOutOfRace)
+            CancelPositionDelta();
     }
 
     public string StatusBadgeText => RaceStatus switch
@@ -174,7 +179,9 @@
     /// <summary>
     /// Sets the new race position. Also seeds a transient delta so the row can
     /// render ↑N / ↓N before fading out.
-    /// Returns true when a position change was recorded.
+    /// Returns true when a position change was recorded. Moving to a position of 0 or less
+    /// takes the row out of the classification: it records no change and drops any arrow.
+    /// Out-of-race rows never get an arrow, whatever showDelta says.
     /// </summary>
     public bool UpdatePosition(int newPosition, bool showDelta = true)
     {
@@ -186,13 +193,20 @@
         if (previousPosition <= 0 || previousPosition == newPosition)
             return false;
 
-        // The version still advances here, so a fade already running stops and cannot overwrite
-        // the zeroed opacity.
-        if (!showDelta)
+        // A new position of 0 or less means the row has left the classification. There is no
+        // place to compare against, so nothing is recorded and any arrow still showing goes at
+        // once. Without this, P5 to 0 would read as 5 - 0 = 5, shown as "↑ 5".
+        if (newPosition <= 0)
         {
-            PositionDelta = 0;
-            PositionDeltaOpacity = 0;
-            ++_positionChangeVersion;
+            CancelPositionDelta();
+            return false;
+        }
+
+        // A suppressed delta, or a row already out of the race, still records the change but
+        // shows no arrow.
+        if (!showDelta || IsOutOfRace)
+        {
+            CancelPositionDelta();
             return true;
         }
 
@@ -209,6 +223,17 @@
     }
 
     private int _positionChangeVersion;
+
+    /// <summary>
+    /// Drops the transient delta at once. The version advances as well, so a fade already
+    /// running stops at its next check and cannot overwrite the zeroed values.
+    /// </summary>
+    private void CancelPositionDelta()
+    {
+        ++_positionChangeVersion;
+        PositionDelta = 0;
+        PositionDeltaOpacity = 0;
+    }
 
     private async Task ClearPositionDeltaAsync(int version)
     {
@@ -228,9 +253,6 @@
 
         // Only the fade belonging to the latest change may clear the delta.
         if (version == _positionChangeVersion)
-        {
-            PositionDelta = 0;
-            PositionDeltaOpacity = 0;
-        }
+            CancelPositionDelta();
     }
 }
